Rule keys generated from names with accented or special Latin letters come out mangled, because those letters simply vanish. A rule named "Übersicht" gets the key "bersicht", and "Größe ändern" gets "Gre_ndern". Such keys are hard to recognise, and a name made only of such letters loses its readable key entirely.

Newly generated keys should keep these letters in plain ASCII spelling, so the examples give "Ubersicht" and "Grosse_andern". Keys must stay limited to ASCII letters, digits and underscores. Plain ASCII names must give the same keys as today, and no name may make generation fail.

GenerateKeyFromName turns runs of whitespace and hyphens into underscores and then deletes everything outside a-z, A-Z, 0-9 and underscore. That second step is right for punctuation but wrong for letters. An "é" or "ß" is part of the word, and the pattern treats it exactly like an exclamation mark. Nothing before it gives such a letter a chance to become something the pattern accepts.

Take "Größe ändern". Under the present lines the space becomes an underscore, then "ö", "ß" and "ä" are deleted, which leaves "Gre_ndern". "Übersicht" loses its first letter and becomes "bersicht". The worst case is a name such as "Ø": nothing survives, so the empty check hands out "rule_" plus eight random hex characters, although the name has an obvious readable spelling.

The result has to stay URL-safe, so widening the allowed set to all Unicode letters is not an option: the closing comment promises ASCII letters, digits and underscores only. What is missing is a step that spells Latin letters in ASCII before the clean-up runs. I put it first and leave both patterns as they are, so the final deletion remains the one place that guarantees the character set.

For most accented letters the standard library already does the work. Normalising to form D splits "ü" into "u" and a combining mark; the mark is not in the allowed set, so the existing pattern removes it and the "u" stays. I prefer that to a long table of accented letters, which would always have gaps. The compatibility form KD would go further and rewrite things like superscripts and full-width characters, but that reaches beyond accents, so form D is enough.

Some Latin letters have no canonical decomposition: sharp s, ae, oe, o with stroke, d with stroke, eth, thorn, l with stroke and dotless i. For these I need a small explicit map. The lookup has to happen after decomposition, not before it, because a letter such as o with stroke and acute first splits into "ø" plus a mark, and only then can "ø" be found in the map. With both parts in place "Größe ändern" gives "Grosse_andern", "Übersicht" gives "Ubersicht" and "Ø" gives "O".

German readers might expect "ue" for "ü". I decide against it, because the same letter in Turkish or Spanish is not spelled that way, and a rule name carries no language. The base letter is recognisable everywhere and is what the decomposition gives.

Normalisation brings one new danger: string.Normalize throws an ArgumentException on malformed text such as a lone surrogate. Today such a character is silently deleted, and key generation should not start failing over it. So I decompose one character at a time and only when char.IsLetter says it is a letter. Surrogates are not letters, so they pass through untouched and the pattern removes them as before. The same rule leaves non-breaking spaces alone, so they still match \s and become underscores. A name that already arrives in decomposed form, with a plain "e" followed by a combining accent, works too, since the "e" is kept and the mark is dropped.

Names in Greek, Cyrillic or other scripts are outside this. Their letters may be split into a base and a mark, but no ASCII letter comes out of it, so they are still removed and the name ends in the GUID-based key. Transliterating them properly needs rules per language, which is more than this step should attempt. I make the comment at the empty check say so, because after this it is the main remaining reason for a named rule to land there.

Plain ASCII names are unaffected: an ASCII letter decomposes to itself, everything else is copied, and "3rd - Pass!" still becomes "rule_3rd_Pass". What does shift is which names meet. "Café" gives "Caf" today and will give "Cafe", the same as a rule actually named "Cafe". The caller of this method probably already resolves such clashes with a suffix; that is worth confirming. Both places in the program that call GenerateMissingKeys only take its bool result, and neither the signature nor the meaning of that result changes. The method is documented as generating keys for rules that don't have one, so keys already assigned should stay put, even mangled ones.

A test should go through GenerateMissingKeys, since the name conversion is private. It should pin "Größe ändern", "Übersicht" and "Ø" to the values above, keep "3rd - Pass!" as it is, and check that a name with a lone surrogate between ASCII letters yields just those letters without throwing. A case with a Cyrillic name should expect the "rule_" prefix with eight hex characters, and one with "Café" beside "Cafe" should expect two different keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ConsultingPropertyCalculator
@@ -10,6 +11,23 @@
 	/// </summary>
 	public static class RuleKeyGenerator
 	{
+		/// <summary>
+		/// Latin letters that Unicode does not decompose into a base letter plus marks, with the
+		/// ASCII spelling used for them in keys.
+		/// </summary>
+		private static readonly Dictionary<char, string> SpecialLatinLetters = new Dictionary<char, string>
+		{
+			{ '\u1E9E', "SS" }, { '\u00DF', "ss" }, // sharp s
+			{ '\u00C6', "AE" }, { '\u00E6', "ae" }, // ae
+			{ '\u0152', "OE" }, { '\u0153', "oe" }, // oe
+			{ '\u00D8', "O" }, { '\u00F8', "o" },   // o with stroke
+			{ '\u0110', "D" }, { '\u0111', "d" },   // d with stroke
+			{ '\u00D0', "D" }, { '\u00F0', "d" },   // eth
+			{ '\u00DE', "TH" }, { '\u00FE', "th" }, // thorn
+			{ '\u0141', "L" }, { '\u0142', "l" },   // l with stroke
+			{ '\u0131', "i" }                       // dotless i
+		};
+
 		/// <summary>
 		/// Ensures all rules in the list have keys. Generates keys for rules that don't have one.
 		/// </summary>
@@ -74,8 +92,12 @@
 			if (string.IsNullOrWhiteSpace(name))
 				return $"rule_{Guid.NewGuid().ToString("N").Substring(0, 8)}";
 
+			// Spell accented and special Latin letters in ASCII first, otherwise the clean-up
+			// below would drop them
+			var key = FoldLatinLetters(name);
+
 			// Replace spaces and hyphens with underscores
-			var key = Regex.Replace(name, @"[\s\-]+", "_");
+			key = Regex.Replace(key, @"[\s\-]+", "_");
 
 			// Remove any other non-alphanumeric characters (except underscore)
 			key = Regex.Replace(key, @"[^a-zA-Z0-9_]", "");
@@ -83,7 +105,8 @@
 			// Remove leading/trailing underscores
 			key = key.Trim('_');
 
-			// If empty after cleaning, use a GUID-based key
+			// If empty after cleaning, for example because the name is written in a non-Latin
+			// script, use a GUID-based key
 			if (string.IsNullOrEmpty(key))
 				return $"rule_{Guid.NewGuid().ToString("N").Substring(0, 8)}";
 
@@ -92,8 +115,38 @@
 				key = "rule_" + key;
 
 			// The result holds only ASCII letters, digits and underscores and never starts with a
-			// digit. For example, "3rd - Pass!" becomes "rule_3rd_Pass".
+			// digit. For example, "3rd - Pass!" becomes "rule_3rd_Pass", and "Caf\u00E9 Sync"
+			// becomes "Cafe_Sync".
 			return key;
+		}
+
+		/// <summary>
+		/// Spells accented and special Latin letters with ASCII letters. Combining marks and all
+		/// other characters stay in the result, so the caller still has to clean it.
+		/// </summary>
+		private static string FoldLatinLetters(string name)
+		{
+			var folded = new StringBuilder(name.Length);
+
+			foreach (var c in name)
+			{
+				// Only letters are decomposed, because Normalize throws on malformed text such as
+				// a lone surrogate
+				var parts = char.IsLetter(c)
+					? c.ToString().Normalize(NormalizationForm.FormD)
+					: c.ToString();
+
+				foreach (var part in parts)
+				{
+					string replacement;
+					if (SpecialLatinLetters.TryGetValue(part, out replacement))
+						folded.Append(replacement);
+					else
+						folded.Append(part);
+				}
+			}
+
+			return folded.ToString();
 		}
 	}
 }
